An essence item can show a "needed / owned" pair, red when the player is short and green otherwise. Refreshing its count from the player profile throws that away: the label drops to the bare owned number and keeps the old color, so it can be red when there is enough. A refreshed item should keep its need and show the right color. Screens should also be able to change the need of an item already on display, and to ask whether it has a need and how many essences are missing. Items without a need must refresh as they do today.

The need reaches this view only as the needToEvolv parameter of Init. Init uses it to format the label text and pick the color, and then it is gone. Nothing in the view remembers that the label was a pair, so whatever touches the label later cannot rebuild it.

UpdateCount is where this hurts. It reads the count for Type and Quality and writes it straight to the label text, and it never touches the color. Take a view set up with a need of 5 while 3 are owned: Init shows "5 / 3" in red. The stock rises to 7 and UpdateCount runs. Under the present lines the label becomes "7", still red, which tells the player the opposite of the truth. With the need remembered it becomes "5 / 7" in green. The other direction is just as wrong today: a need of 5 with 7 owned starts green, and after the stock falls to 2 a refresh gives "2" in green, where "5 / 2" in red is correct.

A caller can work around it by calling Init again, since Init already rereads the stock when current is negative. That sets the sprite, forces a redraw and localizes the name again just to alter one number, and it obliges the caller to carry the need around. The view is the thing that displays the need, so it is the natural place to keep it. Adding a need parameter to UpdateCount would leave the same burden on the caller, and every plain UpdateCount call would still break the pair.

So I keep the need in a private field that is negative while there is none, the same convention Init already uses for its default of -1. The formatting and coloring move from Init into one private method, ShowStock, which stores the need and the owned count and then draws the label. Init calls it with its own arguments and UpdateCount calls it with the stored need. That leaves a single statement of what a pair looks like, so the two paths cannot drift apart.

The color rule has to come out identical for Init. Today it is red when needToEvolv exceeds the amount and is not negative. The new test is that Missing is above zero, where Missing is the need minus the owned count, floored at zero, and zero without a need. A need of 5 with 5 owned gives 0 and stays green, a need of 0 is always green for a count that is not negative, and the plain count is green as before. I expose Missing and HasNeed because a screen that shows the pair probably wants the shortfall too, for instance to decide whether a button is usable. HasNeed matters since a Missing of 0 alone does not say whether a need was met or never existed.

Refreshing an item without a need must not change. After InitWithAmount the label is white, while ShowStock paints a plain count green, so sending every refresh through ShowStock would recolor those items. UpdateCount therefore takes the new path only when HasNeed is true, and otherwise writes the bare count exactly as it does now, leaving the color alone.

Views may well be reused for different items, so a stale need is the new risk that comes with remembering one. InitWithAmount has to clear it; otherwise a view that once showed "5 / 3" would turn back into a pair on the next refresh. Init overwrites the need every time, including with -1 when the caller leaves it out, so it takes care of itself.

Changing the need in place is SetNeed, with the same optional current as Init: negative means read the player's resources. A negative need returns the item to the plain count. One detail comes from InitWithAmount, which deactivates the label for a zero or negative amount. Asking for a need on such a view and seeing nothing would be a trap, so SetNeed activates the label. Init does not do that today and I leave it so, because its visibility is not part of this request.

One consequence deserves stating: if Init was given an explicit current, a later UpdateCount replaces it with the real stock. That is already what UpdateCount does with the number, and now the pair follows it. The stored count is an int like current, and GetEssenceCount probably returns one as well, which a build confirms. The inventory and evolve panels read Type and Quality from these views, and those keep their meaning.

Tests should pin the two refresh cases above, text and color together, with Missing at 0 and 3 respectively. They should also cover equality at 5 and 5, a refresh after InitWithAmount that stays white and bare even when the same view had a need before, and SetNeed making a label hidden by a zero amount visible again. Calling SetNeed with -1 should give the plain green count and HasNeed false.

@@ -2,7 +2,9 @@
  * Displays one essence type and quality with its icon, an optional name, an amount label and a
  * glow toggle, and passes clicks to a callback set by SetOnClick. InitWithAmount shows a given
  * amount in white. Init shows either the player's stock or a "needed / owned" pair, colored red
- * when the need exceeds what is owned. UpdateCount rereads the stock from the player profile.
+ * when the need exceeds what is owned. UpdateCount rereads the stock from the player profile and
+ * keeps such a pair and its coloring up to date. SetNeed changes the need of an item that is
+ * already shown; HasNeed and Missing tell whether there is a need and how far it is from met.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
         private System.Action _onClick;
 
+        // The need the label shows; negative while the view shows no need.
+        private int _needToEvolv = -1;
+        // The owned count that was last drawn by ShowStock.
+        private int _owned;
+
+        /// <summary>
+        /// True while the view compares a need with the owned count.
+        /// </summary>
+        public bool HasNeed { get { return _needToEvolv >= 0; } }
+
+        /// <summary>
+        /// How many essences are still short of the need; 0 when it is met or when there is none.
+        /// </summary>
+        public int Missing { get { return HasNeed ? Mathf.Max(0, _needToEvolv - _owned) : 0; } }
+
         public int Amount { get; private set; }
         public EssenceTypes Type { get; private set; }
         public int Quality { get; private set; }
@@ -39,6 +56,8 @@
             _amount.text = amount > 0 ? amount.ToString() : string.Empty;
             _amount.gameObject.SetActive(amount > 0);
             _amount.color = Color.white;
+            // A need left by an earlier Init or SetNeed must not come back on UpdateCount.
+            _needToEvolv = -1;
             if (_name != null)
             {
                 _name.text = TextManager.LocalizeEssenceName(type, quality); 
@@ -51,12 +70,7 @@
             Quality = quality;
             _icon.SetSpriteName(GetTextureName());
             _icon.ForceRedraw();
-            // A negative current reads the count from the player's resources instead.
-            var amount = current < 0 ? Core.PlayerProfile.Resources.GetEssenceCount(Type, Quality) : current;
-            _amount.text = needToEvolv >= 0 ? string.Format("{0} / {1}", needToEvolv, amount) : amount.ToString();
-            // For example, needToEvolv 5 with 3 owned shows "5 / 3" in red, and 5 with 7 owned is
-            // green. Without needToEvolv, the plain count is shown in green.
-            _amount.color = (needToEvolv > amount && needToEvolv >= 0) ? Color.red : Color.green;
+            ShowStock(needToEvolv, current);
             if (_name != null)
             {
                 _name.text = TextManager.LocalizeEssenceName(type, quality); 
@@ -70,8 +84,37 @@
             return string.Format("essences_{0}", Type).ToLower();
         }
 
+        /// <summary>
+        /// Changes the need of an item that is already shown, leaving its icon and name alone.
+        /// A negative need goes back to the plain count. As in Init, a negative current reads
+        /// the count from the player's resources.
+        /// </summary>
+        public void SetNeed(int needToEvolv, int current = -1)
+        {
+            // InitWithAmount hides the label for an empty amount.
+            _amount.gameObject.SetActive(true);
+            ShowStock(needToEvolv, current);
+        }
+
+        void ShowStock(int needToEvolv, int current)
+        {
+            _needToEvolv = needToEvolv;
+            // A negative current reads the count from the player's resources instead.
+            _owned = current < 0 ? Core.PlayerProfile.Resources.GetEssenceCount(Type, Quality) : current;
+            _amount.text = HasNeed ? string.Format("{0} / {1}", _needToEvolv, _owned) : _owned.ToString();
+            // For example, needToEvolv 5 with 3 owned shows "5 / 3" in red, and 5 with 7 owned is
+            // green. Without needToEvolv, the plain count is shown in green.
+            _amount.color = Missing > 0 ? Color.red : Color.green;
+        }
+
         public void UpdateCount()
         {
+            if (HasNeed)
+            {
+                ShowStock(_needToEvolv, -1);
+                return;
+            }
+            // A plain count keeps the color it already has, which is white after InitWithAmount.
             _amount.text = Core.PlayerProfile.Resources.GetEssenceCount(Type, Quality).ToString();
         }
 
